Tidy up how a command trigger fires. The Trigger method currently picks the block source, copies arguments, evaluates the condition and checks the tag all in one body. It also builds the same "Trigger <name> ..." error prefix by hand in three places and null-checks a block it has already ruled out as null. Init examines the action tag twice to find its colon. The firing sequence should read as a few clear steps, with each rule and the error prefix stated once. Behaviour must stay the same, including order, error texts and the tag and location Init produces.

Trigger does four jobs in one body. It decides where the block comes from, copies the event arguments onto it, evaluates the condition, and checks the action tag before starting the block. Each job is small, but each brings its own branches and all but the copying bring early returns, so the order of the steps is hard to see. That order matters: the constants have to be on the block before the condition is bound and read.

The plainest duplication is in the error reports. The missing block, the unparsable condition and the missing tag each call MDebug.singleton.AddErrorLog with a string that starts with "Trigger ", then TriggerName, then a space and the specific complaint. Anyone changing how a trigger identifies itself in the log has to find all three. I want that prefix in one private method, ReportError, which takes only the complaint. The separating space belongs with the prefix, so the callers pass text without a leading blank and the joined message comes out character for character as it does today.

Block creation is a clean choice with one result. When ActionLocation is null the block comes from BlockData through CommandBlock.CreateBlock; otherwise it comes from CreateBlockWithLocation with the "CommandScript/" prefix. Today that needs a declared but unassigned local and an if/else that fills it. Moved into CreateTriggerBlock, it becomes two returns, and Trigger starts with a single assignment. The null test on the result stays in Trigger, because that is where firing stops and where the report about the missing block is made.

The condition step has two ways to stop: the value does not parse, which is logged, or it parses as false, which is silent. Both mean that the trigger does not fire. IsConditionMet can bind the block, parse the value, report a failure to parse and return false for it, and otherwise return the parsed value. Trigger then needs one test. I keep the SetBlock call inside this method because binding exists only so that Value can be read against this block, and the call site still comes after the loop that adds the constants.

The tag check is a three-part expression whose second part starts with block?.BlockData?.TagDict. The first question mark is misleading: Trigger has already returned if block is null, so it suggests a case that cannot arise. In IsActionTagMissing I drop it and keep the one on BlockData, since nothing here rules out a block without data. The existing comment about an empty tag going straight to StartBlock still describes the outcome, so it stays at the call site. The short-circuit order also stays, so an empty tag never touches the dictionary.

Init has a smaller version of the same problem. It assigns ActionTag from the data, asks whether it contains a colon, then goes back to data.ActionTag and splits it on the same colon. Splitting once and asking whether there is more than one piece answers both questions. Split on ':' gives more than one element exactly when a colon is present, so the branch is taken for the same inputs. A null tag still fails at the same point, on the first member call on ActionTag, after BlockData has been assigned.

Some values confirm this. With "Quest/A:Start", the present lines find the colon, split into "Quest/A" and "Start", and store them as location and tag; the new lines get an array of length two and store the same pair. With plain "Start", Contains is false today and nothing further happens; the new lines get an array of length one and skip the branch, so ActionTag stays "Start" and ActionLocation is left alone. With "Quest/A:Start:Late", both versions keep "Start" and ignore the third piece. I considered limiting the split to two parts, but that would make the tag "Start:Late", which is a different result and not wanted here.

For the condition, take a trigger named "Open" whose Condition.Value is "abc". Today TryParse fails, the log receives "Trigger Open 的条件参数解析失败" and Trigger returns before StartBlock. Afterwards IsConditionMet reports that same text and returns false, and Trigger returns at the same point. If the value is "False", both versions return without logging. If it is "True", both go on to the tag check.

I did think about one method returning a reason for not firing, with Trigger logging it at the end. That would put all logging in one place, but a false condition must stay silent, so the caller would need to tell reasons apart, and the result would be more machinery than the code it replaces. Small private methods with early returns fit the style that is already here. I also leave the argument loop where it is: it is short, it has no error path, and its comment explains the ordering that the next line depends on.

Nothing changes for callers. The manager passes trigger data and block data to Init, passes its arguments to Trigger, and reads TriggerName and EventName to index its dictionaries; all of those keep their signatures and meaning. Everything I add is private. One side effect is that the error calls come from one frame deeper, or two for the condition report, so if MDebug records the calling method it would now name ReportError. That probably does not matter, since the message carries the trigger name, but it is worth a quick look at MDebug.

Tests should pin down outcomes rather than the new private methods. For Init, I would check the tag and location for a tag with no colon, one colon and two colons. For Trigger, I would check that an unknown location, an unparsable condition and an unknown tag each log their exact current text and do not start the block, and that a false condition logs nothing.

Two more cases protect the order and the lenient paths. A condition that depends on an event argument should see that argument, which proves the constants are added before Value is read. A trigger with an empty tag, or one whose block has no TagDict, should still reach StartBlock with no missing-tag report. Together these cover every branch that moves, and they should pass equally against the present code, which is the right standard for a change meant to alter only its shape.

@@ -30,9 +30,9 @@
             Condition = data.ConditionArg as CommandBlockStringArg;
             ActionTag = data.ActionTag;
             BlockData = blockData;
-            if (ActionTag.Contains(":"))
+            string[] str = ActionTag.Split(':');
+            if (str.Length > 1)
             {
-                string[] str = data.ActionTag.Split(':');
                 ActionLocation = str[0];
                 ActionTag = str[1];
             }
@@ -41,23 +41,11 @@
 
         internal void Trigger(Dictionary<string, object> args)
         {
-            CommandBlock block;
-            // 如果激活路径为空加载单例指令 
-            if (ActionLocation == null)
-            {
-                block = CommandBlock.CreateBlock(BlockData);
-            }
-            else
-            {
-                // 激活路径不为空加载指定指令
-                // 拼接CommandScript的目录前缀
-                block = CommandBlock.CreateBlockWithLocation("CommandScript/" + ActionLocation);
-                
-            }
+            CommandBlock block = CreateTriggerBlock();
             // 加载指令为空 不继续
             if (block == null)
             {
-                MDebug.singleton.AddErrorLog("Trigger " + TriggerName + " 给出的Block " + ActionLocation + " 并不存在");
+                ReportError("给出的Block " + ActionLocation + " 并不存在");
                 return;
             }
             
@@ -71,32 +59,52 @@
                     block.AddBlockConst(item.Key, item.Value);
                 }
             }
-            Condition.SetBlock(block);
-
-            bool bVal;
-            // 执行条件解析失败
-            if (!bool.TryParse(Condition.Value, out bVal))
-            {
-                MDebug.singleton.AddErrorLog("Trigger " + TriggerName + " 的条件参数解析失败");
-                return;
-            }
             // 触发条件不满足返回 不继续
-            if (!bVal)
+            if (!IsConditionMet(block))
             {
                 return;
             }
             // The tag is checked only when it is non-empty and the block has a tag dictionary, so
             // an empty tag goes straight to StartBlock.
-            if (!string.IsNullOrEmpty(ActionTag) &&
-                block?.BlockData?.TagDict != null &&
-                !block.BlockData.TagDict.ContainsKey(ActionTag))
+            if (IsActionTagMissing(block))
             {
-                MDebug.singleton.AddErrorLog("Trigger " + TriggerName + " 给出的Tag " + ActionTag + " 并不存在于 " + ActionLocation);
+                ReportError("给出的Tag " + ActionTag + " 并不存在于 " + ActionLocation);
                 return;
             }
             block.StartBlock(ActionTag);
 
         }
+        // 激活路径为空加载单例指令 不为空加载指定指令
+        private CommandBlock CreateTriggerBlock()
+        {
+            if (ActionLocation == null)
+            {
+                return CommandBlock.CreateBlock(BlockData);
+            }
+            // 拼接CommandScript的目录前缀
+            return CommandBlock.CreateBlockWithLocation("CommandScript/" + ActionLocation);
+        }
+
+        // 条件解析失败时输出错误 并视为条件不满足
+        private bool IsConditionMet(CommandBlock block)
+        {
+            Condition.SetBlock(block);
+            bool bVal;
+            if (!bool.TryParse(Condition.Value, out bVal))
+            {
+                ReportError("的条件参数解析失败");
+                return false;
+            }
+            return bVal;
+        }
+
+        private bool IsActionTagMissing(CommandBlock block)
+        {
+            return !string.IsNullOrEmpty(ActionTag) &&
+                block.BlockData?.TagDict != null &&
+                !block.BlockData.TagDict.ContainsKey(ActionTag);
+        }
+
         internal void Release()
         {
             EventName = null;
@@ -106,5 +114,10 @@
             ActionLocation = null;
             BlockData = null;
         }
+
+        private void ReportError(string message)
+        {
+            MDebug.singleton.AddErrorLog("Trigger " + TriggerName + " " + message);
+        }
     }
 }
